InformationSharingPackage registers its documents, views, settings, commands, messages and header buttons purely through one very long run of attributes over a class that offers nothing but an empty constructor. A host or test that wants to know what the package registers has to pick those attributes apart itself, and the canvas messages are tucked in under the header buttons, where they are easily missed. The package should be able to report the types it registers, separately for each kind, with each kind's declarations kept together in the source. What gets registered today must not change, nor how the package is constructed.

InformationSharingPackage is a manifest more than a class. Everything it contributes is stated in attributes such as DocumentTypeAttribute, FloatingViewTypeAttribute and HeaderButtonAttribute, each naming a type, and the body below them holds only an empty public constructor. The runtime presumably reads those attributes when the assembly is registered. Nothing in the class itself lets other code ask the simple question of which types the package declares.

That matters because a registration is easy to forget and the compiler does not help. If somebody writes a new header button and never declares it, the project still builds, and the omission probably only shows once a user looks for the button. A test could catch this cheaply if the package could list its header buttons. Today such a test has to know how the attributes are shaped and do the reflection on its own.

The second weakness is the layout. All the attributes pile up over a single class declaration, so the only structure comes from comments. The section headed as canvas header buttons ends with ClearSelectionButton and then carries straight on into MessageTypeAttribute declarations for JumpTo, BeginUpdate and EndUpdate. Those are messages, yet they sit far from the section that starts with the prism application messages. Someone checking the messages can stop at OpenSupportPageMessage and believe the list is complete.

I want both problems solved by one structure. C# allows a class to be split into partial declarations, and attributes placed on the different parts all apply to the one type. So each group of declarations can have its own part of InformationSharingPackage, and that part can hold the members that report the group. The attributes and the property describing them then sit next to each other, which is where a maintainer who introduces a new kind of declaration will look.

The first part stays with the host, name and version attributes. It keeps the base class Prism.Runtime.AES.Packages.Package and the public constructor, and it gains one private helper, GetDeclaredTypes. The other parts need not repeat the base class. They cover documents, views together with settings, commands, messages and header buttons, and each exposes static properties that return IList of Type. Static is right because the answer belongs to the class, and a caller should not have to build a package to read it.

For the helper I prefer CustomAttributeData to Type.GetCustomAttributes. The latter constructs every attribute instance and would then need a property on each attribute class to get the type back, and I would be guessing at those property names. CustomAttributeData exposes the constructor and its arguments exactly as the declaration wrote them. The first argument is the declared type in every kind I report, including DeclareEnvSettingsAttribute, which takes a PrismEnvironmentType as a second argument that the helper simply ignores.

I considered hand-written arrays of types beside the attributes and rejected them. Each registration would then live in two places, and forgetting one of them is the very mistake I want to make detectable. A single public method taking an attribute type would also work, but then callers must know which attribute classes exist and which of them name a type. A call with NameAttribute, for instance, would find a string where a type is expected. Named properties keep that knowledge inside the package.

The match is on the exact attribute class, through data.Constructor.DeclaringType. This matters for documents, since DocumentTypeAttribute and ApplicationDocumentTypeAttribute are close in meaning and one might well derive from the other. With an exact comparison, DimensionColorMapperDocument is reported by DeclaredApplicationDocumentTypes and never by DeclaredDocumentTypes. The document template gets its own property for the same reason, so PrismDocumentTemplate does not turn up among the documents.

Take messages as an example. At present an expression such as InformationSharingPackage.DeclaredMessageTypes does not compile, and the only route is to walk the attributes by hand. Afterwards it returns a list that contains OpenSupportPageMessage and also JumpTo, BeginUpdate and EndUpdate. Asking for DeclaredHeaderButtonTypes gives PreviousPageButton, NextPageButton, DrillUpButton and the rest through ClearSelectionButton, with none of the three canvas messages in it. DeclaredEnvSettingsTypes likewise includes DLESettings and CanvasSettings as plain types, without their environment value.

Moving the three canvas messages needs a little care over order. The language gives no meaning to the order of attributes, but a runtime that reads them may still process them in the order it receives them. The three keep their own sequence and still follow OpenSupportPageMessage, so the order among messages is what it was. They only pass the header buttons, which are a different kind of declaration. Every other kind lives wholly within one part, so nothing is reshuffled there either. I also avoid promising an order in the helper's comment, since reflection does not guarantee one.

Callers should notice nothing but the new properties. The desktop and model applications both take typeof(InformationSharingPackage).Assembly to register the assembly, and that expression means the same for a partial class. The class stays public, in the same namespace, with the same base and the same parameterless constructor. The compiled result is still a single type, so whatever scans for the primary package should find exactly one, as before.

There are a few edges to settle. The helper casts the first constructor argument straight to Type, so a declaration of some future shape fails loudly instead of being dropped from the list without a word. For the kinds reported here every declaration passes a typeof expression, though I still have to check that none of the attribute constructors takes its types as a params array, because reflection would then hand back a collection. Each call builds a fresh list, so a caller that alters its copy cannot disturb another. Reading the arguments also loads the declared types, which is acceptable for diagnostics and tests.

The new code needs System, System.Collections.Generic and System.Reflection, and I import them at the head of the existing using directives. The names I rely on are Type, List, IList and CustomAttributeData. I should confirm on the first build that none of the imported Prism or LanveRel namespaces has a type with one of those names, and likewise that the Package base class has no member my properties would hide. A clash in either case is a compiler message and not a silent change.

A test should pin the boundaries between kinds more than the full lists. It should assert that DeclaredMessageTypes holds JumpTo, BeginUpdate and EndUpdate, that DeclaredHeaderButtonTypes holds ClearSelectionButton and no message, and that DimensionColorMapperDocument appears only among the application documents. A check that no property returns an empty list or the same type twice would be useful as well. Beyond that, a test can compare the header button classes in the assembly with the declared ones, which is the forgotten registration that the compiler lets through today.

@@ -1,5 +1,9 @@
 namespace LanveRel.InformationSharing
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
+
 	using Prism.Runtime.AES;
 	using Prism.Runtime.AES.Commands;
 	using Prism.Runtime.AES.Documents;
@@ -61,6 +65,34 @@
 	// versions of this package
 	[VersionAttribute("1.0.0")]
 
+	public partial class InformationSharingPackage : Prism.Runtime.AES.Packages.Package
+	{
+		/// <summary>
+		/// Construct a new package.
+		/// </summary>
+		public InformationSharingPackage()
+		{
+		}
+
+		/// <summary>
+		/// Collect the types that one kind of declaration names on this package.
+		/// The declaration must take the declared type as its first argument.
+		/// </summary>
+		private static IList<Type> GetDeclaredTypes(Type declaration)
+		{
+			List<Type> types = new List<Type>();
+			foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(typeof(InformationSharingPackage)))
+			{
+				// exact match, so that related kinds of declarations are not mixed
+				if (data.Constructor.DeclaringType == declaration)
+				{
+					types.Add((Type)data.ConstructorArguments[0].Value);
+				}
+			}
+			return types;
+		}
+	}
+
 	//### DOCUMENTS DECLERATION
 	[DocumentTypeAttribute(typeof(QuestionDocument))]
 	[DocumentTypeAttribute(typeof(PrismDocument))]
@@ -88,6 +120,27 @@
 
 	[DocumentTemplateTypeAttribute(typeof(PrismDocumentTemplate))]
 
+	public partial class InformationSharingPackage
+	{
+		/// <summary>The document types this package declares.</summary>
+		public static IList<Type> DeclaredDocumentTypes
+		{
+			get { return GetDeclaredTypes(typeof(DocumentTypeAttribute)); }
+		}
+
+		/// <summary>The application document types this package declares.</summary>
+		public static IList<Type> DeclaredApplicationDocumentTypes
+		{
+			get { return GetDeclaredTypes(typeof(ApplicationDocumentTypeAttribute)); }
+		}
+
+		/// <summary>The document template types this package declares.</summary>
+		public static IList<Type> DeclaredDocumentTemplateTypes
+		{
+			get { return GetDeclaredTypes(typeof(DocumentTemplateTypeAttribute)); }
+		}
+	}
+
 	// FLOATING VIEW TYPES
 	[FloatingViewTypeAttribute(typeof(DataHierarchyView))]
 	[FloatingViewTypeAttribute(typeof(ActionEditorView))]
@@ -114,6 +167,21 @@
 	[DeclareEnvSettingsAttribute(typeof(DLESettings), PrismEnvironmentType.Application)]
 	[DeclareEnvSettingsAttribute(typeof(CanvasSettings), PrismEnvironmentType.Application)]
 	
+	public partial class InformationSharingPackage
+	{
+		/// <summary>The floating view types this package declares.</summary>
+		public static IList<Type> DeclaredFloatingViewTypes
+		{
+			get { return GetDeclaredTypes(typeof(FloatingViewTypeAttribute)); }
+		}
+
+		/// <summary>The environment settings types this package declares.</summary>
+		public static IList<Type> DeclaredEnvSettingsTypes
+		{
+			get { return GetDeclaredTypes(typeof(DeclareEnvSettingsAttribute)); }
+		}
+	}
+
 	// application commands
 	[EnvironmentCommandAttribute(typeof(SetEnvironmentLockStateCommand))]
 	
@@ -132,6 +200,15 @@
 	[EnvironmentCommandAttribute(typeof(UpdateSnap))]
 	[EnvironmentCommandAttribute(typeof(DatasourceActivatedCommand))]
 	
+	public partial class InformationSharingPackage
+	{
+		/// <summary>The environment command types this package declares.</summary>
+		public static IList<Type> DeclaredEnvironmentCommandTypes
+		{
+			get { return GetDeclaredTypes(typeof(EnvironmentCommandAttribute)); }
+		}
+	}
+
 	// prism application messages
 	[MessageTypeAttribute(typeof(ShowAboutPrismFormMessage))]
 	[MessageTypeAttribute(typeof(ShowPrismErrorLogsMessage))]
@@ -140,6 +217,19 @@
 	[MessageTypeAttribute(typeof(PurchaseOnline))]
 	[MessageTypeAttribute(typeof(RequestDemoMessage))]
 	[MessageTypeAttribute(typeof(OpenSupportPageMessage))]
+
+	// canvas messages
+	[MessageTypeAttribute(typeof(JumpTo))]
+	[MessageTypeAttribute(typeof(BeginUpdate))]
+	[MessageTypeAttribute(typeof(EndUpdate))]
+	public partial class InformationSharingPackage
+	{
+		/// <summary>The message types this package declares.</summary>
+		public static IList<Type> DeclaredMessageTypes
+		{
+			get { return GetDeclaredTypes(typeof(MessageTypeAttribute)); }
+		}
+	}
 
 	// canvas header buttons
 	[HeaderButtonAttribute(typeof(PreviousPageButton))]
@@ -150,16 +240,12 @@
 	[HeaderButtonAttribute(typeof(ApplyScopeInputButton))]
 	[HeaderButtonAttribute(typeof(SelectionOrientationButton))]
 	[HeaderButtonAttribute(typeof(ClearSelectionButton))]
-	[MessageTypeAttribute(typeof(JumpTo))]
-	[MessageTypeAttribute(typeof(BeginUpdate))]
-	[MessageTypeAttribute(typeof(EndUpdate))]
-	public class InformationSharingPackage : Prism.Runtime.AES.Packages.Package
-	{
-		/// <summary>
-		/// Construct a new package.
-		/// </summary>
-		public InformationSharingPackage()
-		{
+	public partial class InformationSharingPackage
+	{
+		/// <summary>The canvas header button types this package declares.</summary>
+		public static IList<Type> DeclaredHeaderButtonTypes
+		{
+			get { return GetDeclaredTypes(typeof(HeaderButtonAttribute)); }
 		}
 	}
 }
